The skill buff, passive skill and skill zoom classes spell out every plain value three times: a private field, a public property that only passes it through, and the assignment in readFromReader. The real exceptions, Time and BufferNameposition, which compute their result, are hard to pick out among lines that do nothing. Make each simple value declared in one place, so that the members with actual logic stand out and adding a column takes less copying. Public names, types, read and write access, and the values loaded from each row must stay exactly as they are.

The three classes here hold one table row each, and most of what they declare is ceremony. In info_skill_buff, animation, type, position, skillLayer, bufferName, bufferNameSize and effectType each exist as a private field and again as a property whose accessors only store to and return that field. info_skill_passive does this for all eight of its values, and info_skill_zoom for both of its own. No accessor among these validates, converts or notifies anything.

The cost is mostly in reading. Time and BufferNameposition look much like their neighbours at a glance, yet they are the only two properties that do work: one sums two parsed values and truncates, the other builds a Vector3 from three. When seventeen pass-through properties are written out at the same length as those two, a reader has to check each body to learn that it is trivial. The hand-written form also leaves room for a slip, such as a setter that stores into the wrong field of the same type. EffectType and ConditionExtra are both ints, so the compiler would say nothing.

Auto-implemented properties are the language's own answer to this. A declaration such as Type with a get and a set says that the value is stored and public both ways, and the compiler supplies the storage. Since the existing setters are public, I keep them public. Narrowing them to private might look tidier for data that comes from a table, but it would change what other code is allowed to do, and that is a separate decision.

I leave time and bufferNameposition as private fields. Their stored type is TypeValueFloat while the properties expose int and Vector3, so the field and the property are really two different things. Turning them into auto-properties would mean either exposing the parsed form or converting once at load. Converting at load could change results if getValues does not return a constant, which I would have to check elsewhere first. Keeping them as fields also helps the class read well: the only two fields left in info_skill_buff are the ones behind computed getters.

Another candidate is the repeated pairing of a typed getter with GetOrdinal in each readFromReader. A small helper could shorten those calls, but it would need a home shared by all three classes and would hide which reader method handles which column. The duplication between field and property is the more awkward part, and it can be removed without introducing any new concept. I therefore leave the column lookups as they stand and only redirect where their results go.

The loading code has to follow, because the private names it assigns to disappear. Each assignment now targets the property with the matching name, in the same sequence as before. Sequence matters a little: if a column is missing or has the wrong type, the reader call throws partway through, and the members set before that point are the same ones as today. In info_skill_zoom, a zoom value with too few pieces still throws at temp[2], after the effect name is stored and before anything is registered with GameData.

Take a buff row with type 3, skillLayer 0 and bufferSize 24. Under the present lines the reader puts 3, 0 and 24 into type, skillLayer and bufferNameSize, and the properties hand those numbers back. Under the new lines the same numbers go straight into Type, SkillLayer and BufferNameSize and come back unchanged. Time is untouched: parsed values of 1.5 and 2.7 still give 4. For a zoom row whose text splits into 2, 2 and 1, Zoom is a Vector3 of those three numbers either way, and the same vector is passed to addSkillTargetScale along with the effect name.

info_skill_passive has one small wrinkle, because it keeps its own id besides the inherited infoID. A row with id 7 gives Id 7 and infoID 7 both before and after. Assigning 9 to Id later changes only Id, today as well as afterwards, since the copy to infoID happens only while the row is read. I keep the two separate. Folding Id into infoID would be shorter still, but it would make that setter reach into the base class.

Vector3 is a struct, so it deserves a thought. The Position and Zoom getters already return a copy, and an auto-property returns a copy as well, so code that adds Position to a transform position sees no difference. The fight preload code does exactly that, and it also compares SkillLayer with 0 and uses Animation as a name. The hit point display reads BufferName and BufferNameSize. All of these go through the public properties and keep compiling as they are.

The remaining risk is code that finds the private fields by name through reflection. The fields are private, so ordinary code outside the classes cannot touch them, and anything that maps objects by their public members still finds the same properties. A tool that depends on the private names is unlikely for rows filled from a database reader, but a quick search for such use is still worth doing before merging.

A few comments speak of fields where properties now hold the value. The header says that columns are copied into fields, the note about bufferPosion and bufferSize speaks of field names, and the passive class says it keeps id in its own field. I reword those so they stay true. The warnings themselves, about the mismatched column names and the separate id, remain useful and stay where they are.

A test should feed one row of each kind through readFromReader and compare every public property with its column, using distinct numbers for the int columns so that a crossed assignment shows up. It should include bufferSize arriving in BufferNameSize, infoID matching the id column in all three classes, and Time with fractional inputs. For the zoom class, it should also confirm that the scale held by GameData for the effect name equals Zoom after the read. Setting each writable property and reading it back covers the rest.

@@ -1,6 +1,6 @@
 /*
  * Loads skill buff, passive skill and skill zoom rows from SQLite into objects. Each class
- * implements readFromReader, which copies one row's columns, looked up by name, into its fields
+ * implements readFromReader, which copies one row's columns, looked up by name, into its members
  * and sets the inherited infoID from the id column. info_skill_zoom also registers its aniEffect
  * and zoom with the GameData instance as each row is read.
  */
@@ -18,111 +18,92 @@
 	public class info_skill_buff : WWObject, IReadSql 
 	{
 
-		string animation;
 		TypeValueFloat time;
-		int type;
-		Vector3 position;
-		int skillLayer;
-		int bufferName;
 		TypeValueFloat bufferNameposition;
-		int bufferNameSize;
-		int effectType;
 
-		public string Animation { set{ this.animation = value; } get{ return this.animation; } }
+		public string Animation { get; set; }
 		/// <summary>
 		/// Adds the values at indices 0 and 1 of the parsed time and truncates the sum to int; if
 		/// those values are 1.5 and 2.7, the result is (int)4.2, which is 4.
 		/// </summary>
 		public int Time { get{ return (int)(this.time.getValues(0) + this.time.getValues(1)); } }
-		public int Type { set{ this.type = value; } get{ return this.type; } }
-		public Vector3 Position { set{ this.position = value; } get{ return this.position; } }
-		public int SkillLayer { set{ this.skillLayer = value; } get{ return this.skillLayer; } }
-		public int BufferName { set{ this.bufferName = value; } get{ return this.bufferName; } }
+		public int Type { get; set; }
+		public Vector3 Position { get; set; }
+		public int SkillLayer { get; set; }
+		public int BufferName { get; set; }
 		/// <summary>
 		/// Builds a fresh Vector3 from indices 0, 1 and 2 on each get; there is no setter, so this
 		/// value comes only from readFromReader.
 		/// </summary>
 		public Vector3 BufferNameposition { get{ return new Vector3(this.bufferNameposition.getValues(0), this.bufferNameposition.getValues(1), this.bufferNameposition.getValues(2)); } }
-		public int BufferNameSize { set{ this.bufferNameSize = value; } get{ return this.bufferNameSize; } }
-		public int EffectType { set { this.effectType = value; } get { return effectType; } }
+		public int BufferNameSize { get; set; }
+		public int EffectType { get; set; }
 
 		public void readFromReader(SqliteDataReader read)
 		{
 			this.infoID = read.GetInt32(read.GetOrdinal("id"));
-			this.animation = read.GetString(read.GetOrdinal("animation"));
-			this.type = read.GetInt32(read.GetOrdinal("type"));
-			this.effectType = read.GetInt32(read.GetOrdinal("effectType"));
+			this.Animation = read.GetString(read.GetOrdinal("animation"));
+			this.Type = read.GetInt32(read.GetOrdinal("type"));
+			this.EffectType = read.GetInt32(read.GetOrdinal("effectType"));
 			// position and zoom drop empty pieces while splitting on '|', whereas time and
 			// bufferNameposition go through splitTypeValueFloatSingle instead.
-			this.position = UtilTools.splitVector3(read.GetString(read.GetOrdinal("position")), '|', StringSplitOptions.RemoveEmptyEntries);
+			this.Position = UtilTools.splitVector3(read.GetString(read.GetOrdinal("position")), '|', StringSplitOptions.RemoveEmptyEntries);
 			this.time = UtilTools.splitTypeValueFloatSingle(read.GetString(read.GetOrdinal("time")), '|');
-			this.skillLayer = read.GetInt32(read.GetOrdinal("skillLayer"));
-			this.bufferName = read.GetInt32(read.GetOrdinal("bufferName"));
-			// The source column is named bufferPosion, and bufferSize fills bufferNameSize, so
-			// these field names do not match the table columns.
+			this.SkillLayer = read.GetInt32(read.GetOrdinal("skillLayer"));
+			this.BufferName = read.GetInt32(read.GetOrdinal("bufferName"));
+			// The source column is named bufferPosion, and bufferSize fills BufferNameSize, so
+			// these member names do not match the table columns.
 			this.bufferNameposition = UtilTools.splitTypeValueFloatSingle(read.GetString(read.GetOrdinal("bufferPosion")), '|');
-			this.bufferNameSize = read.GetInt32(read.GetOrdinal("bufferSize"));
+			this.BufferNameSize = read.GetInt32(read.GetOrdinal("bufferSize"));
 		}
 	}
 
     public class info_skill_passive : WWObject, IReadSql
     {
-        int id;
-        string name;
-        int condition;
-        int conditionExtra;
-        int effectObject;
-        int effectType;
-        string para1;
-        string para2;
-
-        public int Id { set { this.id = value; } get { return this.id; } }
-	public string Name { set{ this.name = value; } get{ return this.name; } }
-	public int Condition { set{ this.condition = value; } get{ return this.condition; } }	
-	public int ConditionExtra { set{ this.conditionExtra = value; } get{ return this.conditionExtra; } }
-	public int EffectObject { set{ this.effectObject = value; } get{ return this.effectObject; } }
-	public int EffectType { set{ this.effectType = value; } get{ return this.effectType; } }
-	public string Para1 { set{ this.para1 = value; } get{ return this.para1; } }
-	public string Para2 { set{ this.para2 = value; } get{ return this.para2; } }
+        public int Id { get; set; }
+	public string Name { get; set; }
+	public int Condition { get; set; }
+	public int ConditionExtra { get; set; }
+	public int EffectObject { get; set; }
+	public int EffectType { get; set; }
+	public string Para1 { get; set; }
+	public string Para2 { get; set; }
        
         public void readFromReader(SqliteDataReader read)
         {
             
-            this.id = read.GetInt32(read.GetOrdinal("id"));
-            // Unlike info_skill_buff, this class keeps id in its own field as well as copying it
+            this.Id = read.GetInt32(read.GetOrdinal("id"));
+            // Unlike info_skill_buff, this class keeps id in its own property as well as copying it
             // to infoID.
-            this.infoID = this.id;
-		this.name = read.GetString(read.GetOrdinal("name"));
-		this.condition = read.GetInt32(read.GetOrdinal("condition"));
-		this.conditionExtra = read.GetInt32(read.GetOrdinal("conditionExtra"));
-		this.effectObject = read.GetInt32(read.GetOrdinal("effectObject"));
-		this.effectType = read.GetInt32(read.GetOrdinal("effectType"));
-		this.para1 = read.GetString(read.GetOrdinal("para1"));
-            this.para2 = read.GetString(read.GetOrdinal("para2"));
+            this.infoID = this.Id;
+		this.Name = read.GetString(read.GetOrdinal("name"));
+		this.Condition = read.GetInt32(read.GetOrdinal("condition"));
+		this.ConditionExtra = read.GetInt32(read.GetOrdinal("conditionExtra"));
+		this.EffectObject = read.GetInt32(read.GetOrdinal("effectObject"));
+		this.EffectType = read.GetInt32(read.GetOrdinal("effectType"));
+		this.Para1 = read.GetString(read.GetOrdinal("para1"));
+            this.Para2 = read.GetString(read.GetOrdinal("para2"));
            
         }
     }
 
     public class info_skill_zoom : WWObject, IReadSql
     {
-        string aniEffect;
-        Vector3 zoom;
-
-        public string AniEffect { set { aniEffect = value; } get { return aniEffect; } }
-        public Vector3 Zoom { set { zoom = value; } get { return zoom; } }
+        public string AniEffect { get; set; }
+        public Vector3 Zoom { get; set; }
 
         public void readFromReader(SqliteDataReader read)
         {
             int id = read.GetInt32(read.GetOrdinal("id"));
             infoID = id;
-            aniEffect = read.GetString(read.GetOrdinal("aniEffect"));
+            AniEffect = read.GetString(read.GetOrdinal("aniEffect"));
             float[] temp = UtilTools.splitFloats(read.GetString(read.GetOrdinal("zoom")), '|', StringSplitOptions.RemoveEmptyEntries);
             // Expects at least three floats; with fewer, temp[2] throws IndexOutOfRangeException
             // and the row fails to load.
-            zoom = new Vector3(temp[0], temp[1], temp[2]);
+            Zoom = new Vector3(temp[0], temp[1], temp[2]);
             // Registration happens during reading, so GameData only holds this scale for aniEffect
             // once this row has been loaded.
-            GameData.getInstance.addSkillTargetScale(aniEffect, zoom);
+            GameData.getInstance.addSkillTargetScale(AniEffect, Zoom);
         }
     }
 }
